The search window lets a user fill several search slots at once, but the helper these tests search with takes one slot, one keyword and one operation, then presses search straight away. Whether filled slots work together is therefore not pinned down.

Please cover searches with more than one condition. Two keywords should leave only the records that meet both, and emptying one of them should bring the wider result back. A date range and a keyword should both have to be met. The first slot should count again after the condition rows are hidden and shown. Existing checks must stay.

The `Search` helper opens the window, writes one keyword into `Txt_Item` plus the slot number, optionally sets the matching combo, and clicks `Btn_Search` at once. Opening, typing and searching are welded together, so a test that starts there has no moment at which to fill a second slot. It can still reach the controls by name through `Get`, as the toggle and `Rdb_Kuko` tests do, but the helper itself offers only one condition per search.

That matters because the slots exist to be combined. If the window read only the last filled slot, or joined the slots so that meeting any one was enough, a search with a single keyword would give the same hits as it does today. Only a search with two filled slots, whose hits differ from those of either slot alone, can tell these behaviours apart.

I split the typing out of `Search` into its own helper, `Enter`, which takes an open window, a slot, a keyword and an optional operation. `Search` then opens the window, calls `Enter` and clicks. Its signature stays the same, so every present call keeps its meaning. `Search("2", "空港")` writes 空港 to `Txt_Item2`, leaves `Cmb_Item2` alone and searches, before and after. `Search("1", "-", "008")` still sets `Cmb_Item1` to 008 before the click.

The alternative is to let `Search` accept a list of slot and keyword pairs. I decide against it for two reasons. The optional operation already sits at the end of the parameter list, so more conditions would make calls hard to read. More importantly, the interesting cases change a condition in a window that already shows hits, and a helper that opens the window as its first step does not fit that. A separate typing step serves both a fresh window and one that has already searched.

The main new case starts from 空港 in slot 2 and expects R000001 and R000002. It then types A-002 into slot 1 and searches again, expecting R000002 alone. If the name were dropped and only the number counted, this step would probably still give R000002, so by itself it does not prove that both slots are read. It does rule out a search that ignores slot 1 or accepts either condition, because both of those would keep R000001 in the list.

The same case then empties slot 1 and searches once more. Slot 2 still holds 空港, so the two records should return, and `ui.Shown` should be empty at the end. This pins two things: a blank slot is no condition as long as another one is filled, and the name typed at the start survives the searches in between. A window that treated the blank as a keyword to match, or refused the search because one slot is empty, would fail here.

The other direction, where the first slot must not win alone, is covered by the date range. Two search entries for admin put K03 in slot 1 and KANRI_NO in slot 2, so the date controls and a keyword sit side by side. With A- as the number and April 2024 as the range, I expect only R000001. With the number changed to A-002 and the range untouched, I expect nothing. If the range were ignored, R000002 would appear; if the keyword were ignored, R000001 would stay. This rests on the test data giving R000001 a K03 date in April and R000002 none in that month, which is probably so but has to hold for the case to pass.

I set both ends of the range before the first click in that case, rather than searching with the dates untouched. What the date controls hold in a freshly opened window is a separate question, and the case should not depend on it. I also leave the messages unchecked there, since a search without hits may well raise one and the purpose is the records found.

The toggle test already restores the condition rows and then finds two records through slot 2. I keep that count and add a second search with A-002 in slot 1, expecting R000002. It shows that a slot from the rows that were hidden takes part in the search again, which the row heights alone do not show. The check that nothing was shown still comes last, so it now covers both searches. The `Rdb_Kuko` test sets a keyword and an operation by hand, which is exactly what `Enter` does, so it uses the helper with the same values, C and 007.

The new checks compare record ids several times, so I add `HitIds`, which reads `RECORD_ID` from the rows behind `Hits` into an array. The order is kept, so the comparisons are as strict as a hand-written one. It returns `string[]`, which needs no further import. Like `Hits`, it is only useful once a search has filled the list: with a null `DataSource` it throws, and that is a fair failure for a test that expects hits.

@@ -84,15 +84,24 @@
             return Application.OpenForms.OfType<T>().First();
         }
 
-        /// <summary>The search window with a keyword in a search slot (1 管理No, 2 名称, 3 図番), searched</summary>
-        private static G8005P_SearchOnly Search(string slot, string keyword, string operation = null)
-        {
-            var f = Open<G8005P_SearchOnly>(Keys.Control | Keys.F);
+        /// <summary>
+        /// Types a keyword into one search slot and leaves the other slots as they are, so a test
+        /// can combine several conditions before it searches.
+        /// </summary>
+        private static void Enter(G8005P_SearchOnly f, string slot, string keyword, string operation = null)
+        {
             // Slot numbers pick the controls by name, so slot "2" writes to Txt_Item2 and, when
             // asked, sets Cmb_Item2.
             Get<DmsTextBox>(f, "Txt_Item" + slot).Text = keyword;
             // With no operation, the combo keeps whatever value the window gave it.
             if (operation != null) Get<DmsComboBox>(f, "Cmb_Item" + slot).SelectedValue = operation;
+        }
+
+        /// <summary>The search window with a keyword in a search slot (1 管理No, 2 名称, 3 図番), searched</summary>
+        private static G8005P_SearchOnly Search(string slot, string keyword, string operation = null)
+        {
+            var f = Open<G8005P_SearchOnly>(Keys.Control | Keys.F);
+            Enter(f, slot, keyword, operation);
             Click(f, "Btn_Search");
             return f;
         }
@@ -102,6 +111,9 @@
         /// declines the confirmation shows.
         /// </summary>
         private static DataTable Hits(G8005P_SearchOnly f) => (DataTable)Get<FpSpread>(f, "Spd_SearchOnly").DataSource;
+
+        /// <summary>The record ids of the hits, in the order of their rows</summary>
+        private static string[] HitIds(G8005P_SearchOnly f) => Hits(f).Rows.Cast<DataRow>().Select(r => (string)r["RECORD_ID"]).ToArray();
 
         /// <summary>Chooses one hit as a click on it does</summary>
         private static void Choose(G8005P_SearchOnly f, int row)
@@ -123,6 +135,22 @@
             var f = Search("2", "空港");
             // The two hits must come back in this exact order, not just as a set.
             Assert.Equal(new[] { "R000001", "R000002" }, Hits(f).Rows.Cast<DataRow>().Select(r => (string)r["RECORD_ID"]));
+            Assert.Empty(ui.Shown);
+        }
+
+        [Fact]
+        public void SecondKeywordNarrowsTheHitsUntilItIsEmptied()
+        {
+            var f = Search("2", "空港");
+            Assert.Equal(new[] { "R000001", "R000002" }, HitIds(f));
+            // The name stays in slot 2, so the number in slot 1 has to be met as well.
+            Enter(f, "1", "A-002");
+            Click(f, "Btn_Search");
+            Assert.Equal(new[] { "R000002" }, HitIds(f));
+            // An emptied slot is no condition, and it is not refused while another slot is filled.
+            Enter(f, "1", "");
+            Click(f, "Btn_Search");
+            Assert.Equal(new[] { "R000001", "R000002" }, HitIds(f));
             Assert.Empty(ui.Shown);
         }
 
@@ -184,6 +212,24 @@
             Click(f, "Btn_Search");
             Assert.Equal(new[] { "R000001" }, Hits(f).Rows.Cast<DataRow>().Select(r => (string)r["RECORD_ID"]));
             Assert.Empty(ui.Shown);
+        }
+
+        [Fact]
+        public void DateRangeAndKeywordBothHaveToBeMet()
+        {
+            // K03 gives slot 1 the date controls, and KANRI_NO gives slot 2 a keyword.
+            server.Store.Table("TBW_SEARCH_ENTRY").Add(new JObject { ["USER_ID"] = "admin", ["ZOKUSEI_KOMOKU_ID"] = "K03", ["SORT_KEY"] = 1 });
+            server.Store.Table("TBW_SEARCH_ENTRY").Add(new JObject { ["USER_ID"] = "admin", ["ZOKUSEI_KOMOKU_ID"] = "KANRI_NO", ["SORT_KEY"] = 2 });
+            var f = Open<G8005P_SearchOnly>(Keys.Control | Keys.F);
+            Get<DmsDate>(f, "Dtp_From1").Value = new DateTime(2024, 4, 1);
+            Get<DmsDate>(f, "Dtp_To1").Value = new DateTime(2024, 4, 30);
+            Enter(f, "2", "A-");
+            Click(f, "Btn_Search");
+            Assert.Equal(new[] { "R000001" }, HitIds(f));
+            // R000002 has this number but no date in the range.
+            Enter(f, "2", "A-002");
+            Click(f, "Btn_Search");
+            Assert.Empty(HitIds(f));
         }
 
         [Fact]
@@ -511,9 +557,13 @@
             // The second toggle restores the height of all eleven rows, and a search then works as
             // before.
             Assert.All(Enumerable.Range(2, 11), r => Assert.NotEqual(0f, lay.RowStyles[r].Height));
-            Get<DmsTextBox>(f, "Txt_Item2").Text = "空港";
+            Enter(f, "2", "空港");
             Click(f, "Btn_Search");
             Assert.Equal(2, Hits(f).Rows.Count);
+            // Slot 1 was disabled while the rows were hidden; its keyword counts again now.
+            Enter(f, "1", "A-002");
+            Click(f, "Btn_Search");
+            Assert.Equal(new[] { "R000002" }, HitIds(f));
             Assert.Empty(ui.Shown);
         }
 
@@ -524,8 +574,7 @@
             // With Rdb_Kuko checked, only one of the numbers starting with "C" is found: R000312,
             // using operation "007".
             Get<DmsRadioButton>(f, "Rdb_Kuko").Checked = true;
-            Get<DmsTextBox>(f, "Txt_Item1").Text = "C";   // CK000001 (K), CR000001 (R), CO000001 and CO000002 (old kind)
-            Get<DmsComboBox>(f, "Cmb_Item1").SelectedValue = "007";
+            Enter(f, "1", "C", "007");   // CK000001 (K), CR000001 (R), CO000001 and CO000002 (old kind)
             Click(f, "Btn_Search");
             Assert.Equal(new[] { "R000312" }, Hits(f).Rows.Cast<DataRow>().Select(r => (string)r["RECORD_ID"]));
             Assert.Empty(ui.Shown);
